The shared object listings, both by tag and by type and title filter, can only be read one page at a time. Code that needs the whole result must keep its own offset and decide when to stop, or guess a large count and risk losing the rest without notice. Callers should be able to ask for a complete listing, in the chosen order, from any store. The paged calls and the existing stores must keep working as they are.

GetSharedObjectsByTagId and GetSharedObjects both require an offset and a count, and both return a bare IEnumerable of ISharedObjectModel. Nothing in the result says whether more objects follow. A caller that wants everything has to write the loop itself, and the easy mistake is to pass one generous count and treat the answer as complete. The gap belongs to the contract, because that is where paging is defined.

The obvious move is two more members on ISharedObjectsController, but the Mongo and ORM stores both implement it, so each would stop compiling until it had its own version of the same loop. The loop needs nothing from a store beyond the paged calls. I therefore put it in extension methods beside the interface: GetAllSharedObjectsByTagId and GetAllSharedObjects take the same arguments as their paged counterparts, minus offset and count. Both hand a small delegate to one private helper, so the stopping rule exists once. I write System.Func in full, which spares an import.

The stopping rule needs care. Ending on the first page shorter than the requested 100 saves a call, but it is wrong if a store caps count at something lower. Instead the helper moves the offset by what has actually arrived and stops when a call adds nothing. With 250 matching objects, a single present call with offset 0 and count 100 gives 100 of them and no sign of the other 150. The new method asks at offsets 0, 100, 200 and 250, gets an empty page last, and returns all 250. If a store gave at most 50 per call and held 120, the offsets would be 0, 50, 100 and 120, and the result is still complete. An empty listing costs one call.

I also considered yielding objects lazily. The trouble is a caller that deletes dashboards or widgets while going through the listing: each deletion shifts later objects forward, so the next offset would skip some. Reading every page before returning avoids that, at the price of holding the listing in memory. Somebody who wants only the first few objects still has the paged calls. Changes made by other users during the walk can still shift a page, and the sort order has to be stable between calls; reading through offsets cannot cure either.

The helper relies on offset counting objects, not pages. That is the natural reading of offset beside count, but it still has to be checked in both stores. The signatures of the interface stay as they are, so present callers and implementations compile unchanged. The comment on the listing calls should point to the complete variants, and the opening comment should mention them too.

A test can use a fake controller over a fixed list. It should pin down that 250 objects come back once each and in order, that an empty listing gives an empty result, that a store capping its pages loses nothing, and that the user id, tag id, filters and sortby reach every call unchanged.

@@ -2,7 +2,8 @@
  * Store contract for tags, folders, dashboards and widgets kept as shared objects. Most calls take
  * the acting user's id first, while IsPublicTag and IsPublicDashboard take only an object id.
  * CreateDashboard places the new dashboard in a folder passed as a shared object model. The psmx
- * XML of an existing dashboard can be set or reset.
+ * XML of an existing dashboard can be set or reset. Extension methods below the contract read a
+ * whole listing through its paged calls, so they work with every store.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,8 @@
         void DeleteWidget(string userid, string id);
         /// <summary>
         /// Listing calls page with offset and count and order results by the sortby value, and
-        /// GetSharedObjects also filters by type and title.
+        /// GetSharedObjects also filters by type and title. GetAllSharedObjectsByTagId and
+        /// GetAllSharedObjects return the same listings complete.
         /// </summary>
         IEnumerable<ISharedObjectModel> GetSharedObjectsByTagId(string userid, string tagid, string type, int offset, int count, string sortby);
         IEnumerable<ISharedObjectModel> GetSharedObjects(string userid, int offset, int count, string typefilter, string titlefilter, string sortby);
@@ -46,4 +48,37 @@
         /// </summary>
         IEnumerable<ORMSharedObjectsController.SharedUser> SetShares(string id, string type, string protectionLevel, string url, IEnumerable<dynamic> shares);
     }
+
+    /// <summary>
+    /// Reads complete listings from any store by walking its paged calls.
+    /// </summary>
+    public static class SharedObjectsControllerExtensions
+    {
+        private const int PageSize = 100;
+
+        public static IEnumerable<ISharedObjectModel> GetAllSharedObjectsByTagId(this ISharedObjectsController controller, string userid, string tagid, string type, string sortby)
+        {
+            return ReadAllPages((offset, count) => controller.GetSharedObjectsByTagId(userid, tagid, type, offset, count, sortby));
+        }
+
+        public static IEnumerable<ISharedObjectModel> GetAllSharedObjects(this ISharedObjectsController controller, string userid, string typefilter, string titlefilter, string sortby)
+        {
+            return ReadAllPages((offset, count) => controller.GetSharedObjects(userid, offset, count, typefilter, titlefilter, sortby));
+        }
+
+        // Reads every page before returning, so callers may delete objects while going through the result.
+        // Only an empty page ends the walk, because a store may return fewer objects than asked for.
+        private static IEnumerable<ISharedObjectModel> ReadAllPages(System.Func<int, int, IEnumerable<ISharedObjectModel>> fetch)
+        {
+            var all = new List<ISharedObjectModel>();
+            int before;
+            do
+            {
+                before = all.Count;
+                all.AddRange(fetch(before, PageSize));
+            }
+            while (all.Count > before);
+            return all;
+        }
+    }
 }
